Fill regions are always painted in the order they sit in the list, so a lower region that comes later covers a higher one in the top-down preview. Callers should be able to ask for regions to be layered by height instead. The current behaviour stays the default.

Draw paints the fill regions first and then the curves and text. It walks m_FillRegions in list order and hands each to DrawFillRegion. The drawing keeps X and Y of each transformed point and ignores Z, so the preview is a plan view. Regions that overlap in plan are layered only by where they happen to sit in the list. FillRegion already has GetMaxZ, but nothing in the plotter uses height to decide which region ends up on top. Callers that gather regions from several levels have no way to get "higher covers lower" short of re-sorting their own list. That also changes the list they hold.

I want an opt-in switch on the plotter, a public settable bool that defaults to false. The Previewer and the level tests build a plotter and call Draw without touching it, so they paint exactly as today. When the switch is on, Draw paints a sorted order of indices rather than a reordered list. m_FillRegions is the caller's own list, so I don't sort it in place. I use GetMaxZ rather than GetAverageZ because an empty loop gives double.MinValue there and not NaN. NaN would make the ordering meaningless. I work out each height once before sorting instead of inside the comparison.

List.Sort is not stable. Two regions at the same height could swap places, and how they overlap would then depend on the sort. So the comparison falls back on the original index when heights compare equal, and ties keep list order. The comparison uses plain CompareTo and not the tolerance helpers. That keeps it transitive, which a sort comparer needs. Curves and text are still drawn after all fills, so the layering comment on Draw stays true.

Take three regions whose max Z values are 3.0, 0.0 and 3.0, in that order. Today they are painted as 0, 1, 2 whatever the switch says. With the switch on they are painted as 1, 0, 2: the region at 0.0 goes first and the two at 3.0 keep their relative order. A test should pin both cases: default order unchanged, and ascending height with stable ties when the switch is set.

@@ -146,6 +146,16 @@
 		private List<TextNoteInfo> m_TextNotes = new List<TextNoteInfo>();
 		private List<FillRegion> m_FillRegions = new List<FillRegion>();
 
+		/// <summary>
+		/// When true, Draw paints fill regions from the lowest GetMaxZ to the highest, so higher
+		/// regions cover lower ones. Off by default, which keeps the list order.
+		/// </summary>
+		public bool SortFillRegionsByHeight
+		{
+			get;
+			set;
+		} = false;
+
 
 		public DrawingPlotter(System.Windows.Forms.Control control, System.Drawing.Graphics graphics, List<CurveInfo> curves)
 		{
@@ -201,9 +211,29 @@
 			var showSize = new System.Drawing.Size((int)Math.Floor(0.9 * size.Width), (int)Math.Floor(0.9 * size.Height));
 			Autodesk.Revit.DB.Transform transform = ComputerTransMatrix(showSize);
 
-			foreach (var item in m_FillRegions)
-			{
-				DrawFillRegion(item, transform);
+			// Regions keep list order unless sorting by height is asked for. Ties then fall back on
+			// the list index, because List.Sort alone is not stable.
+			var fillOrder = new List<int>();
+			for (int i = 0; i < m_FillRegions.Count; i++)
+			{
+				fillOrder.Add(i);
+			}
+			if (SortFillRegionsByHeight)
+			{
+				var fillHeights = new List<double>();
+				foreach (var item in m_FillRegions)
+				{
+					fillHeights.Add(item.GetMaxZ());
+				}
+				fillOrder.Sort((a, b) =>
+				{
+					int byHeight = fillHeights[a].CompareTo(fillHeights[b]);
+					return byHeight != 0 ? byHeight : a.CompareTo(b);
+				});
+			}
+			foreach (int index in fillOrder)
+			{
+				DrawFillRegion(m_FillRegions[index], transform);
 			}
 
 			foreach (CurveInfo curveInfo in m_Curves)
